When the first native conversion fails for one particular 27-character account shape, the kernel wrapper rebuilds the account and complement and produces its result from those. An instance gives no sign of this: its account properties still hold what the caller passed in, while the IBAN and Iid belong to different values. Callers should be able to tell that the input was replaced and read the account number and complement the result really stands for. This matters when someone has to explain or check a resolved IBAN against its input. Existing properties, result codes and exceptions must stay as they are.

Convert is a static method that takes account and complement as parameters and, for one input shape, overwrites both. When the account has 27 characters and the complement has 9 starting with "07", the complement shrinks to its five characters from index 2, and the account becomes whatever SynthesizeIban returns for "CH00", that short complement and twelve characters of the old account. From there on the method works with the new pair. The tuple it returns carries only the IBAN, the Iid, the PC and the code, so the fact that the pair was replaced ends with the method.

The instance therefore holds two things that do not match. AccountNumber and AccountComplement are get-only, and a static method that reassigns its own parameters cannot touch them, so they keep the caller's input. Iban and Iid describe the rebuilt account. With code 11 a careful reader could guess, because that path keeps its code and has an empty PC. With code 23 the kernel runs again on the rebuilt values, so what comes back probably looks just like an ordinary direct conversion.

Take account "012345678901234567890123456" and complement "071234567", and suppose the first call gives code 11. The complement becomes "12345", the twelve characters from index 14 are "456789012345", and SynthesizeIban receives "CH0012345456789012345". Today the instance reports that method's return value as Iban, "12345" as Iid, an empty PC and code 11, with the two long strings as its account properties. Afterwards all of that is the same, and in addition ConvertedAccountNumber equals Iban, ConvertedAccountComplement is "12345" and IsAccountRebuilt is true.

For a contrasting case, take an empty account with some account text as the complement, which is how the registry makes its second attempt. The length test on the account fails, so nothing is overwritten. The instance then has IsAccountRebuilt false, and both converted values equal the two input properties. I want these properties filled in every case and not left null when no rebuild happens, so that a caller can always read the converted pair without first checking the flag.

The tempting shortcut is to let AccountNumber and AccountComplement take the rebuilt values. I reject that because it changes what existing readers of those properties get and loses the original input, which is the other half of any explanation. Leaving callers to compare the Iid with a slice of the complement is no better, since it copies the shape rule out of the one place that owns it. Separate properties beside the existing ones add information and alter nothing.

Inside Convert, the parameters already hold the right values at both return statements: untouched when no rebuild took place, replaced when one did. So I return them as they stand and need no second copy of the shape logic. The flag could be derived by comparing input and output, as a nine-character complement always becomes a five-character one, but a local that is set where the replacement happens states the fact directly and does not depend on that detail of the lengths. The tuple grows to seven named elements, which I spread over several lines to keep it readable. It is private, so the only consumer is the constructor.

The registry looks banks up by kernel.Iid and kernel.PC and passes kernel.Iban on to its resolution, and none of those values changes. The result code and the arguments of the native calls are also unaffected. The summary comment at the top mentions the rebuild, so it should say that the values used are kept as well. I leave the registry alone: whether a resolution should carry this information further is a decision for that code.

Tests should pin three paths: a plain conversion with the flag false and both pairs equal, the code 11 path with the values above, and the code 23 path, where the flag is true whatever the second call returns. Each should also check that AccountNumber and AccountComplement still hold the input. The last two need real inputs for which the kernel gives those codes, and these still have to be found, because my sample digits only illustrate the shape. A 27-character account whose complement does not start with "07" makes a good negative case.

@@ -2,7 +2,8 @@
  * Wraps the native IBAN kernel. Each instance converts an account number and complement into an
  * IBAN, an Iid and a PC string in its constructor and keeps the result code. Convert makes the
  * native call and turns code 31 into an exception. For codes 23 and 11 it rebuilds one specific
- * 27-character account shape. Version queries the kernel again on every read.
+ * 27-character account shape, and the instance keeps the rebuilt values next to the original
+ * ones. Version queries the kernel again on every read.
  */
 using System;
 using System.Text;
@@ -26,11 +27,28 @@
             this.Iid = result.iid;
             this.PC = result.pc;
             this.ResultCode = result.resultCode;
+
+            // These differ from AccountNumber and AccountComplement only when Convert had to
+            // rebuild the account.
+            this.ConvertedAccountNumber = result.account;
+            this.ConvertedAccountComplement = result.complement;
+            this.IsAccountRebuilt = result.rebuilt;
         }
 
+        // The account number and complement as passed by the caller.
         public string AccountNumber { get; }
 
         public string AccountComplement { get; }
+
+        // The account number and complement which the result stands for. They are equal to the
+        // caller's values unless IsAccountRebuilt is true.
+        public string ConvertedAccountNumber { get; }
+
+        public string ConvertedAccountComplement { get; }
+
+        // True when the result was produced from a rebuilt account and complement, whatever the
+        // result code is.
+        public bool IsAccountRebuilt { get; }
 
         public string Iban { get; }
 
@@ -69,8 +87,18 @@
             Setup.Configure(rootPath);
         }
 
-        private static (string iban, string iid, string pc, int resultCode) Convert(string account, string complement)
+        private static (
+            string iban,
+            string iid,
+            string pc,
+            int resultCode,
+            string account,
+            string complement,
+            bool rebuilt) Convert(string account, string complement)
         {
+            // Set once account and complement no longer hold the caller's values.
+            var rebuilt = false;
+
             // Each buffer's capacity is passed alongside it as the length the native call may
             // write.
             var ibanBuf = new StringBuilder(64);
@@ -98,12 +126,13 @@
                 {
                     complement = complement.Substring(2, 5);
                     account = Pay.SixIbanTool.Iban.SynthesizeIban($"CH00{complement}" + account.Substring(14, 12));
+                    rebuilt = true;
 
                     // For code 11 the synthesized IBAN and the short complement are returned
                     // directly as IBAN and Iid, with an empty PC and code 11 kept.
                     if (resultCode == 11)
                     {
-                        return (account, complement, "", resultCode);
+                        return (account, complement, "", resultCode, account, complement, rebuilt);
                     }
 
                     // For code 23 the kernel runs again on the rebuilt values, and its refilled
@@ -116,7 +145,9 @@
                 }
             }
 
-            return (ibanBuf.ToString(), iidBuf.ToString(), pcBuf.ToString(), resultCode);
+            return (
+                ibanBuf.ToString(), iidBuf.ToString(), pcBuf.ToString(), resultCode,
+                account, complement, rebuilt);
         }
     }
 }
